DirectoryPath can create, empty and delete a directory and list its files, but it cannot list the subdirectories or copy a directory with everything below it. Code that wants to duplicate an output folder has to walk the tree by hand. We want to list direct subdirectories, ask whether one directory lies below another, and copy a whole tree, empty folders included. The caller decides whether existing files are replaced, and can cancel. A missing source, or source and destination that are equal or nested, must be refused before anything is written. Existing members keep behaving as they do.

The type covers the life of a directory except for one step. Touch makes it exist, Delete removes it, recursively if asked, and the comment that follows Delete speaks of files and subdirectories being removed. The pattern overload of GetFiles returns FilePath values only. So subdirectories are something the type can destroy but not enumerate, and no operation here carries a tree from one place to another. Exporters and temporary-directory code already work through this type, so a tree operation belongs here rather than in one of them.

The nearest thing a caller has today is GetFiles with a null pattern and SearchOption.AllDirectories. Take C:\Work\out holding a.txt, nested\b.txt and an empty folder named empty. That call yields two paths, a.txt and nested\b.txt, and says nothing about empty. The caller must then work out each file's place relative to the source, create the target folders and copy, and the empty folder is lost unless it is looked for separately. I want CopyTo to own that work.

I build it by recursion, one level at a time: make the destination exist, copy the files at this level, then do the same for each subdirectory under its own name. That needs a list of direct subdirectories, so GetDirectories joins GetFiles and follows its convention of returning an empty sequence when the directory does not exist. The alternative is a flat pass over AllDirectories, but that brings back the relative-path arithmetic and needs a second pass for empty folders. With recursion the name of the child is enough, and an empty folder is created simply because its level is visited. For the example, copying to D:\Keep\out gives a.txt, nested\b.txt and empty there.

The dangerous case is overlap. If C:\Work is copied to C:\Work\backup, the walk can meet the folder it has just created and descend into it again and again. Copying upwards is less obvious but also wrong: if C:\Work\a itself holds a folder named a, copying C:\Work\a to C:\Work writes the inner contents into the source while it is still being read. I could try to plan all the copies first, yet a file could still be overwritten before its turn comes. Refusing equal and nested paths in both directions is a rule that is easy to state and to check, so I throw an ArgumentException for it.

The refusal needs a containment test, and a plain prefix comparison is not good enough. C:\DATABASE starts with C:\DATA but is not below it. Contains therefore puts a separator after the folded path before comparing, so the prefix becomes C:\DATA\ and C:\DATABASE fails while C:\DATA\X passes. A root such as C:\ already ends in a separator, and adding another would make it contain nothing, so that case keeps its path as it is. The length comparison keeps a root from containing itself. I make the method public because it is a sensible question to ask of a path.

Fold uses ToUpperInvariant, and the class comment says equality compares that folded path. Containment has to use the same form, or two paths could be equal and yet have different children. The class comment should then mention both. The consequence on a case-sensitive file system is that copying /srv/data to /srv/DATA is refused, even though the two could be separate folders there. That follows from the identity this type already declares, and I prefer it to a second notion of sameness.

The order of the checks matters. A missing source is reported with DirectoryNotFoundException rather than treated as empty, since a copy that quietly yields an empty folder would look like success. Both checks run before the destination is created, so a refused call leaves no trace. They sit in the public method only, because sources and destinations that do not overlap at the top do not overlap at matching levels below either. A private method does the recursive work.

Export code in this program passes cancellation tokens already, and a large tree can take a while, so CopyTo accepts one and checks it at each level and before each file. I do not attempt a rollback: with overwriting allowed, the replaced files could not be brought back anyway. With overwriting off, File.Copy throws an IOException at the first file that exists, and what was copied before it remains. The comment has to say so. It also has to say that links are followed, because a link that points back up its own tree is not detected.

A test should pin down the example tree with its empty folder, an unrelated file in the destination surviving, and both settings of overwrite against an existing file. It should check that a missing source, an equal path and nesting in each direction throw without creating anything, and that a token cancelled beforehand copies nothing. For Contains, the cases that matter are C:\Data against C:\Database, a root, the directory itself, and a child written in different case.

@@ -3,11 +3,12 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DorneBex.Core.IO
 {
     /// <summary>
-    /// An absolute path to a directory. Equality compares the case-folded full path.
+    /// An absolute path to a directory. Equality and containment compare the case-folded full path.
     /// </summary>
     public sealed class DirectoryPath : IEquatable<DirectoryPath>
     {
@@ -28,6 +29,17 @@
 
         public string Fold => FullPath.ToUpperInvariant();
 
+        /// <summary>
+        /// Whether <paramref name="other"/> lies below this directory, at any depth. A directory does not
+        /// contain itself.
+        /// </summary>
+        public bool Contains(DirectoryPath other)
+        {
+            // The separator keeps C:\Data from containing C:\Database; a root such as C:\ already ends in one.
+            var prefix = Path.EndsInDirectorySeparator(Fold) ? Fold : Fold + Path.DirectorySeparatorChar;
+            return other.Fold.Length > prefix.Length && other.Fold.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public DirectoryPath Combine(string name) => new DirectoryPath(Path.Combine(FullPath, name));
 
         public FilePath CombineWithFilePath(string fileName) => new FilePath(Path.Combine(FullPath, fileName));
@@ -40,6 +52,37 @@
         public void Touch() => Directory.CreateDirectory(FullPath);
 
         public void Delete(bool recursive) => Directory.Delete(FullPath, recursive);
+
+        /// <summary>
+        /// Copies the files and subdirectories of this directory into <paramref name="destination"/>, which is
+        /// created when it does not exist; anything else it holds stays. Neither directory may contain the other.
+        /// Without <paramref name="overwrite"/>, a file that already exists ends the copy with an
+        /// <see cref="IOException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Links are followed. A copy that fails or is cancelled leaves what it has copied so far.
+        /// </remarks>
+        public void CopyTo(DirectoryPath destination, bool overwrite, CancellationToken cancellationToken = default)
+        {
+            if (!Exists)
+                throw new DirectoryNotFoundException($"The directory {FullPath} does not exist");
+            if (destination == this || Contains(destination) || destination.Contains(this))
+                throw new ArgumentException("The source and destination directories must not overlap", nameof(destination));
+            CopyContents(destination, overwrite, cancellationToken);
+        }
+
+        private void CopyContents(DirectoryPath destination, bool overwrite, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            destination.Touch();
+            foreach (var file in Directory.EnumerateFiles(FullPath))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Copy(file, Path.Combine(destination.FullPath, Path.GetFileName(file)), overwrite);
+            }
+            foreach (var child in GetDirectories())
+                child.CopyContents(destination.Combine(child.Name), overwrite, cancellationToken);
+        }
 
         /// <summary>
         /// Leaves the directory existing and empty: its files and subdirectories are deleted.
@@ -59,6 +102,12 @@
 
         public IEnumerable<FilePath> GetFiles(string? searchPattern, SearchOption searchOption)
             => Exists ? Directory.EnumerateFiles(FullPath, searchPattern ?? "*", searchOption).Select(f => new FilePath(f)) : Enumerable.Empty<FilePath>();
+
+        /// <summary>
+        /// The subdirectories directly in this directory; none when it does not exist.
+        /// </summary>
+        public IEnumerable<DirectoryPath> GetDirectories()
+            => Exists ? Directory.EnumerateDirectories(FullPath).Select(d => new DirectoryPath(d)) : Enumerable.Empty<DirectoryPath>();
 
         public static implicit operator string(DirectoryPath? path) => path?.FullPath!;
 
